A row for one tax on one installment holds the installment base, the accumulated base, the rate and the tax amount, but nothing relates them. Whoever fills a row does the arithmetic alone, and a wrong or missing amount goes unnoticed. The row should be able to work out its own tax on request, put it in the tax field, and tell whether the amount it holds is right. Take the rate as a percentage over both bases together, rounded to cents with halves away from zero. Unset inputs must never yield an amount or overwrite one, and loading or assigning fields must behave as today.

The class is a plain carrier for four decimals that belong together: vlBaseParcela, vlBaseAcumulado, vlAliquota and vlImposto. The visible setters only store what they are given, and the comment above the first base says outright that nothing here derives the tax, so the values agree only if whoever fills them makes them agree. That is the gap. The row has every input the calculation needs, yet each piece of code that fills one has to bring its own formula and its own rounding, and nothing can tell a correct amount from a stale one.

Take a row with vlBaseParcela 1000.00, vlBaseAcumulado 250.50 and vlAliquota 1.5. Today vlImposto stays at Decimal.MinValue until someone assigns it, and it accepts 18.75, 18.76 or 187.58 with equal indifference. With the calculation in place the taxable base is 1250.50, the raw tax is 18.7575, and AplicarImposto stores 18.76 and returns true. If someone later assigns 18.75, ImpostoConfere returns false.

The obvious alternative is to recalculate inside the setters, or to make the vlImposto getter compute. I reject both. This is a message that gets filled from storage and carries XML attributes, so the setters probably run in whatever order the loader or deserializer chooses, and a recalculation there could replace a stored amount with a different one. A historical row must come back with the amount it was saved with. So the calculation happens only when asked for, and the property accessors keep their present behaviour.

I also make the new members methods rather than read-only properties. The data layer probably discovers columns from the public properties, and a property with no matching column could end up in a query. Methods avoid that question, and XmlSerializer ignores them, so the serialized shape does not move. The two constants are private for the same reason: they are details of the formula and not data of the row.

Two readings of the fields have to be fixed, because the names alone do not settle them. I take vlAliquota as a percentage, so 1.5 means 1.5%, and I take vlBaseAcumulado as base carried over from elsewhere that does not already include this installment, so the two are added. Both are inferences and should be checked against the code that fills these rows before anyone calls the new methods. If the accumulated value turned out to include the installment, the sum would count it twice. I write both conventions next to the fields so that a reader need not work them out from the formula.

The sentinel needs care. Every field starts at its MinValue, and that is a real number as far as arithmetic is concerned. An unset base multiplied by a rate of 1.5 throws an OverflowException, and an unset base plus 250.50 quietly gives an enormous negative figure. CalcularBaseTributavel therefore returns Decimal.MinValue if either base is unset, and CalcularImposto does the same when the base or the rate is unset. I do not treat a missing accumulated base as zero, because the class deliberately keeps unset distinct from zero; a row with nothing carried over should say 0 explicitly. A rate of 0 is a set value and gives a tax of 0.

AplicarImposto must not turn an incomplete row into a loss of data. If vlImposto holds 30.00 and vlAliquota is unset, storing the result blindly would replace 30.00 with the sentinel. Instead it returns false and leaves the field alone. ImpostoConfere has a similar trap: on an empty row both the computed and the held amount are Decimal.MinValue, and a bare equality would call that a match. It first requires that a tax could be calculated, so an empty row is not confirmed.

For rounding I name the midpoint mode explicitly, because Math.Round without one rounds halves to the even digit. With a base of 1003.00, nothing accumulated and a rate of 1.5, the raw tax is 15.045; the default would give 15.04, while rounding away from zero gives 15.05. The comparison in ImpostoConfere is exact against the rounded figure, so an amount held as 18.7575 is reported as not matching. I think that is right for a value meant to be in cents, and a tolerance would hide the one-cent differences the check is there to find.

MFATFaturamentoParcelas and MFATFaturamentoAntigasParcelasRealocar both expose arrays of this type as Impostos, and MFATFaturamentoParcelasImpostos derives from it, so all of them gain the methods without being touched. Tests should pin the 18.76 and 15.05 cases, a zero rate, each of the three inputs unset in turn with a prior vlImposto surviving, an empty row not being confirmed, and a one-cent difference being rejected. They should also show that assigning the bases and the rate leaves vlImposto alone until AplicarImposto is called.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of TFATFaturamentoParcelasImpostos: one tax applied to one installment, keyed by an
  * identity column and linked through cdFaturamentoParcelas and cdImpostoRetidoNaFonte. Every field
- * starts at its MinValue sentinel, so unset values stay distinct from zero.
+ * starts at its MinValue sentinel, so unset values stay distinct from zero. The row can work out its
+ * tax from its bases and rate, but only on request: assigning a field never recalculates another.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -18,6 +19,9 @@
 	[XmlInclude(typeof(MFATFaturamentoParcelasImpostos))]
 	public class MFATFaturamentoParcelasImpostosBase : IMessage
 	{
+		private const decimal DivisorPercentual = 100m;
+		private const int CasasDecimaisImposto = 2;
+
 		public MFATFaturamentoParcelasImpostosBase()
         {
         }
@@ -53,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class derives vlImposto from the two bases and vlAliquota, so the four
-		/// values agree only as far as whoever fills them makes them agree.
+		/// Part of the taxable base that comes from this installment. Assigning it leaves vlImposto
+		/// as it is; call AplicarImposto to bring the tax in line with the bases and vlAliquota.
 		/// </summary>
 		private decimal _vlBaseParcela=Decimal.MinValue;
 		public decimal vlBaseParcela
@@ -63,6 +67,9 @@
 			set {_vlBaseParcela = value;}
 		}
 
+		/// <summary>
+		/// Base carried over into this row, not including vlBaseParcela. Use zero when there is none.
+		/// </summary>
 		private decimal _vlBaseAcumulado=Decimal.MinValue;
 		public decimal vlBaseAcumulado
 		{
@@ -70,6 +77,9 @@
 			set {_vlBaseAcumulado = value;}
 		}
 
+		/// <summary>
+		/// Rate as a percentage: 1.5 means 1.5%.
+		/// </summary>
 		private decimal _vlAliquota=Decimal.MinValue;
 		public decimal vlAliquota
 		{
@@ -84,5 +94,52 @@
 			set {_vlImposto = value;}
 		}
 
+		/// <summary>
+		/// Sum of the two bases, or Decimal.MinValue when either of them is unset.
+		/// </summary>
+		public decimal CalcularBaseTributavel()
+		{
+			if (_vlBaseParcela == Decimal.MinValue || _vlBaseAcumulado == Decimal.MinValue)
+				return Decimal.MinValue;
+
+			return _vlBaseParcela + _vlBaseAcumulado;
+		}
+
+		/// <summary>
+		/// Tax due on the taxable base, rounded to cents with halves away from zero, or
+		/// Decimal.MinValue when a base or the rate is unset. Does not change the row.
+		/// </summary>
+		public decimal CalcularImposto()
+		{
+			decimal vlBase = CalcularBaseTributavel();
+			if (vlBase == Decimal.MinValue || _vlAliquota == Decimal.MinValue)
+				return Decimal.MinValue;
+
+			return Math.Round(vlBase * _vlAliquota / DivisorPercentual, CasasDecimaisImposto, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores the calculated tax in vlImposto. Returns false and keeps the present vlImposto when
+		/// the tax cannot be calculated.
+		/// </summary>
+		public bool AplicarImposto()
+		{
+			decimal vlCalculado = CalcularImposto();
+			if (vlCalculado == Decimal.MinValue)
+				return false;
+
+			_vlImposto = vlCalculado;
+			return true;
+		}
+
+		/// <summary>
+		/// True only when the tax can be calculated and vlImposto is exactly that amount.
+		/// </summary>
+		public bool ImpostoConfere()
+		{
+			decimal vlCalculado = CalcularImposto();
+			return vlCalculado != Decimal.MinValue && vlCalculado == _vlImposto;
+		}
+
 	}
 }
